The exported equipment and cable lists come out as bare sheets. The header row looks like any other row and scrolls away, there are no filter buttons, and every column keeps Excel's default width, so long names and descriptions are cut off. Only doubles are stored as numbers. Integers, decimals and the running "Number" column are stored as text, so sorting by Number gives 1, 10, 11, 2… and sums don't work. Exports should open ready to use: a bold header that stays in view with filters on it, columns sized to their contents, and every numeric value stored as a real number.

Right now WriteSheet creates an SLDocument, renames the first worksheet, and writes the column names into row 1 with plain SetCellValue calls. It then walks the rows. A value that is a double goes in through the numeric overload, and everything else, null included, goes in as its ToString text or as an empty string. After that it saves. No style, freeze, filter or width is set anywhere, so the header row is indistinguishable from data and the columns keep their default width. WriteSheet is the one place every export ends in: the cable list, the equipment list, and probably the coordinates and project attribute exports too, which call it directly. That makes it the right place to turn the output into a proper table, instead of each export doing its own formatting.

The number problem has two sources. WriteSheet only recognises double, so an int, long, decimal or float property falls through to the text branch. The equipment quantity is probably one of these. On top of that, WriteEquipment builds the "Number" column as (i + 1).ToString(). The value reaches WriteSheet already as a string, so even a smarter WriteSheet would write it as text. Both halves have to change. WriteEquipment should hand over the int itself, boxed as object so the conditional still yields object, and WriteSheet should write any common numeric type as a number.

For the numbers I am replacing the single "is double" test with a small private helper. It switches on the value and calls the matching SetCellValue overload for double, float, decimal, int and long, and otherwise writes the text exactly as today: ToString, or an empty string for null. Keeping this in one helper makes the row loop a single call per cell, and it keeps the type list in one place if more types are wanted later. I leave bool and DateTime alone on purpose. They have no sorting complaint behind them, and turning "True" into an Excel boolean, or a date string into a serial number, would change what existing exports show for no stated reason. Each case declares a pattern variable named number. That is fine because pattern variables in case labels are scoped to their own switch section.

Here is an example. An equipment export of twelve items today puts the strings "1" through "12" in the Number column, and Excel sorts that column ascending as 1, 10, 11, 12, 2, 3, and so on. With the new lines the column holds the numbers 1 to 12 and sorts in numeric order. If an item's Quantity is the int 3, it is written today as the text "3", with Excel's green "number stored as text" marker, and a SUM over the column gives 0. After the change it is the number 3 and sums normally. A cable length that is already a double behaves exactly as before.

For the header I create one SLStyle with Font.Bold set and apply it to each header cell with SetCellStyle inside the existing loop. I could style the whole row with a row style, but then the bold would run across empty cells far to the right of the table. Styling only the cells that hold a column name keeps the effect exactly as wide as the table.

The table-level formatting happens once, after the rows are written, in a second private helper. Once the row loop finishes, row is one past the last written row, so the last row is row - 1. The helper freezes the top row with FreezePanes(1, 0) and puts filter buttons over the range from row 1, column 1 to that last row and the last column with Filter. It then calls AutoFitColumn across columns 1 to columns.Count. Autofit has to run after the data is in, otherwise it would only size the columns to the headers. I base the ranges on columns.Count, not on the length of each row, because the header defines the table. A row with extra values beyond the header would land outside the filter and the autofit, which seems right for cells with no column name.

Two edge cases matter here. If there are no data rows, lastRow is 1 and the filter covers only the header. That is a valid range and simply shows filter buttons on an empty table. If columns is empty, there is no sensible range at all, and calling Filter or AutoFitColumn with an end column of 0 is asking for trouble. In that case the helper returns early and leaves the sheet as it is today.

Callers do not need to change. The signatures of WriteSheet, WriteEquipment, WriteCableList, AskPath and the two public exports stay the same. The header texts, the column order, the sheet name and the save location are untouched. What a caller of the file will notice is the formatting and the cell types. Int, long, float and decimal properties, and the Number column, now read back as numeric cells. Reading them with SpreadsheetLight's string accessor should still give "1" or "3", so existing tests that check values as strings probably keep passing, but that still has to be checked against the equipment tests that include "Number". The comments also have to change: the class summary should mention the header and column sizing, and the WriteSheet summary, which currently says only doubles are written as numbers, would be false otherwise.

A test should write a small equipment list through WriteEquipment and reopen the file. It should assert that the Number cells and an int property are numeric cells with values 1, 2 and so on, that text columns still hold their text, and that a null property gives an empty cell. It should also check that row 1 carries a bold style, that the sheet has a frozen top row and an autofilter spanning the header and the written rows, and that the column widths differ from the default after autofit. A separate case should call WriteSheet with no rows and with no columns, and confirm that both still save without throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exports the Schemes Manager lists: each export asks where to save, then writes one sheet with
-    /// the given column names in row 1 and one row per item below.
+    /// the given column names in row 1 and one row per item below. The header row is bold, stays in view
+    /// while scrolling and carries filter buttons, and the columns are sized to their contents.
     /// </summary>
     public static partial class Excel
     {
@@ -43,7 +44,7 @@
         /// </summary>
         internal static void WriteEquipment(List<GalririoItem> items, List<string> fields, string sheetName, string path)
         {
-            WriteSheet(fields, items.Select((item, i) => fields.Select(field => field == "Number" ? (i + 1).ToString() : typeof(GalririoItem).GetProperty(field)?.GetValue(item)).ToArray()), sheetName, path);
+            WriteSheet(fields, items.Select((item, i) => fields.Select(field => field == "Number" ? (object)(i + 1) : typeof(GalririoItem).GetProperty(field)?.GetValue(item)).ToArray()), sheetName, path);
         }
 
         /// <summary>
@@ -58,15 +59,19 @@
         }
 
         /// <summary>
-        /// Doubles are written as numbers, anything else as its text (null as an empty cell).
+        /// Numbers (double, float, decimal, int, long) are written as numbers, anything else as its text
+        /// (null as an empty cell). Row 1 holds the bold column names, frozen in place and filterable.
         /// </summary>
         internal static void WriteSheet(List<string> columns, IEnumerable<object[]> rows, string sheetName, string path)
         {
             SLDocument document = new SLDocument();
             document.RenameWorksheet(SLDocument.DefaultFirstSheetName, sheetName);
+            SLStyle headerStyle = document.CreateStyle();
+            headerStyle.Font.Bold = true;
             for (int j = 0; j < columns.Count; j++)
             {
                 document.SetCellValue(1, j + 1, columns[j]);
+                document.SetCellStyle(1, j + 1, headerStyle);
             }
 
             int row = 2;
@@ -74,18 +79,55 @@
             {
                 for (int j = 0; j < values.Length; j++)
                 {
-                    if (values[j] is double number)
-                    {
-                        document.SetCellValue(row, j + 1, number);
-                    }
-                    else
-                    {
-                        document.SetCellValue(row, j + 1, values[j]?.ToString() ?? "");
-                    }
+                    SetValue(document, row, j + 1, values[j]);
                 }
                 row++;
             }
+            FormatTable(document, columns.Count, row - 1);
             document.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Writes a number as a number so that Excel sorts and sums it, anything else as its text.
+        /// </summary>
+        private static void SetValue(SLDocument document, int row, int column, object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    document.SetCellValue(row, column, number);
+                    break;
+                case float number:
+                    document.SetCellValue(row, column, number);
+                    break;
+                case decimal number:
+                    document.SetCellValue(row, column, number);
+                    break;
+                case int number:
+                    document.SetCellValue(row, column, number);
+                    break;
+                case long number:
+                    document.SetCellValue(row, column, number);
+                    break;
+                default:
+                    document.SetCellValue(row, column, value?.ToString() ?? "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the header row in view, puts filter buttons on it over the written rows and sizes the
+        /// columns to their contents. A sheet without columns is left as it is.
+        /// </summary>
+        private static void FormatTable(SLDocument document, int columnCount, int lastRow)
+        {
+            if (columnCount == 0)
+            {
+                return;
+            }
+            document.FreezePanes(1, 0);
+            document.Filter(1, 1, lastRow, columnCount);
+            document.AutoFitColumn(1, columnCount);
         }
     }
 }
